A Set Orientation step can currently hold "Unknown" as its constant orientation. The combo box in the recorder grid leaves that value out of its list, but the property window still offers it, text typed into the grid editor can still set it, and validation passes such a step without comment. No device can be turned to "Unknown", so the mistake only surfaces at run time. Make every editing path accept only orientations that can actually be set, and have validation flag enabled steps that already carry an unusable constant. Recordings must still load, and steps bound to a variable must not be flagged for the leftover constant.

The rule that `DeviceOrientation.Unknown` is not a valid target exists in only one place today: the loop in `CreateEditorControl` that fills the combo box. It walks `Enum.GetValues`, skips `Unknown` and adds the friendly name of everything else. Nothing else in the lines I am about to touch applies that rule, so whether a step is usable depends on which route the user took to set the value.

The first gap is the `Orientation` property itself. It has a display name and a description, and the description promises four possible values: Portrait, PortraitUpsideDown, LandscapeLeft and LandscapeRight. A property window does not read that description, though. For an enum property without its own converter it uses the framework's `EnumConverter`, whose standard values include every member of the enum, so `Unknown` is offered next to the real choices.

The second gap is `UpdateValuesFromEditorControl`. It passes the editor text to `RecordItemHelpers.UpdateRecordItemProperty` with a lambda that assigns whatever orientation comes out. The list in the combo box is filtered, but the text that returns from it is not. If the user can type into the box, which is probably the case, the text "Unknown" parses to a legal enum member and is stored.

The third gap is `Validate`. For an enabled item it checks the capability of the linked entry and then calls `ValidateBoundValue`, which is concerned with a bound variable. There is no check of the constant. A step that already holds `Unknown`, whether it was set in the property window or came from a saved recording, therefore gets no message from this method about its orientation.

I want one definition of what can be set, and I want all of these places to use it. `SettableOrientations` is built once from `Enum.GetValues` without `Unknown`, exactly as the combo loop does now, so the combo box keeps its entries and their order. `IsSettableOrientation` tests membership in that array. I prefer membership over a plain comparison with `Unknown`, because an enum variable can also hold a number that has no member, and such a value is just as useless to a device.

An obvious alternative is to put the check into the setter of `Orientation` and throw there. I reject it because items are also created from an `XmlNode` through the record item factory, and that path probably assigns the same property. A throwing setter could turn one bad step into a recording that no longer opens. Replacing the value silently with the default would be worse, since the step would then rotate the device to a position nobody chose. Loading should stay tolerant, and validation is the right place to complain.

For the property window I attach a `TypeConverter` to the property. `SettableOrientationConverter` derives from `EnumConverter`, returns the shared array from `GetStandardValues`, and checks the result of `ConvertFrom`. The second override matters because a filtered list alone does not stop typed text. A `FormatException` is the usual way for a converter to refuse input, and a property window reports it to the user and keeps the old value. Putting the converter on the property rather than on the enum limits the effect to this record item. The override needs `CultureInfo`, hence the `System.Globalization` import.

In the grid editor I keep the call to the helper and only make the assignment conditional. The lambda assigns the parsed value when it can be set, and otherwise assigns the orientation the item already has. I do not inspect `editorText` before the call, because the helper also deals with the selected variable, and I would have to repeat its decision between text and binding. The method still returns true for this field, since the field has been handled even when the text is refused.

Take a step set to `Portrait` whose grid cell is edited to the text "Unknown". Under the present lines the lambda receives `DeviceOrientation.Unknown` and `Orientation` becomes `Unknown`. Under the new lines the lambda receives the same value, finds that it is not in the array, and `Orientation` stays `Portrait`. If the text is "LandscapeLeft", both versions end with `LandscapeLeft`.

Now take an enabled, unbound step that already holds `Unknown`. Today `Validate` adds nothing about it. With the new check it adds an error saying "'Unknown' is not an orientation that a device can be set to", together with a hint that lists the orientations to choose from or suggests binding a variable. If the stored value is a number without a member, say 42, the same error appears with '42' in place of the name, because formatting an undefined enum value yields its number.

Binding needs care. When a variable is bound to `OrientationBindingTarget`, the constant is only a leftover and says nothing about what the step will do, so an error about it would be wrong. `IsOrientationBound` asks `GetBoundVariableName`, which the editor already uses, and treats a null or empty name as unbound. I convert the result to a string first so that the test does not depend on whether the name comes back as a plain string or as a `CaseInsensitiveString`. The existing `ValidateBoundValue` call stays as it is. Whether it objects to a variable whose value is literally "Unknown" still has to be checked, and I leave that case out of this work.

The check goes inside the block for enabled items, next to the capability check, because disabled steps are not meant to produce these errors. The severity is `MessageLevel.Error`, the same as for a wrong element, since in both cases the step cannot do its job. The visible consequence is that a recording which passes validation today can show an error afterwards, and that is precisely the purpose.

Existing callers are not affected. The recorder creates these items with `DeviceOrientation.LandscapeRight` or `DeviceOrientation.Portrait`, both of which are in the array, and neither the constructors nor the type of the property changes. The comment at the top of the class file describes what validation rejects, so it has to mention the constant as well, otherwise it would be incomplete as soon as the check exists.

A test should pin down the rule at each entry point. Updating the `orientation` field with "Unknown" must leave the previous value in place, and updating it with a real orientation must change it. The converter obtained from the property descriptor should list every member except `Unknown` and throw a `FormatException` for that text. Validation should report the error for an enabled unbound item holding `Unknown`, and should not report it when the item is disabled, bound to a variable, or set to `Portrait`.

@@ -5,11 +5,13 @@
  * generated code. The orientation can be bound to a variable under the "Orientation" target, and
  * every path that shows, edits, validates or generates it goes through that binding target.
  * Validation rejects a linked repository entry whose capability is anything other than
- * "mobileapp".
+ * "mobileapp", and a constant orientation that no device can be set to, such as Unknown. The
+ * editors accept only orientations that can be set.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Ranorex.Core.Controls;
@@ -105,6 +107,7 @@
         /// Gets and sets the actual orientation
         /// </summary>
         [DisplayName("Orientation")]
+        [TypeConverter(typeof(SettableOrientationConverter))]
         [Description("The desired orientation. Possible values are 'Portrait', 'PortraitUpsideDown', 'LandscapeLeft' and 'LandscapeRight'.")]
         public DeviceOrientation Orientation { get; set; }
 
@@ -223,16 +226,9 @@
 
             if (fieldName == DeviceOrientationRecordItem.FieldTagOrientation)
             {
-                var orientations = new List<string>();
                 // Unknown is left out, so the combo offers only the four orientations named in the
                 // property description.
-                foreach (var value in Enum.GetValues(typeof(DeviceOrientation)))
-                {
-                    if (((DeviceOrientation) value) != DeviceOrientation.Unknown)
-                    {
-                        orientations.Add(ValueConverter.ToFriendlyString((DeviceOrientation)value));
-                    }
-                }
+                var orientations = GetSettableOrientationNames();
 
                 // The combo starts at the current orientation and shows the bound variable, if
                 // any, so the user can switch between a constant and a variable.
@@ -269,8 +265,10 @@
             if (fieldName == DeviceOrientationRecordItem.FieldTagOrientation)
             {
                 // The helper either parses the edited text as a DeviceOrientation or binds the
-                // selected variable, then assigns the result through the lambda.
-                RecordItemHelpers.UpdateRecordItemProperty(this, editorText, OrientationBindingTarget, selectedVariable, (DeviceOrientationRecordItem ri, DeviceOrientation v) => ri.Orientation = v);
+                // selected variable, then assigns the result through the lambda. A value that
+                // cannot be set, such as Unknown, leaves the current orientation in place.
+                RecordItemHelpers.UpdateRecordItemProperty(this, editorText, OrientationBindingTarget, selectedVariable,
+                    (DeviceOrientationRecordItem ri, DeviceOrientation v) => ri.Orientation = IsSettableOrientation(v) ? v : ri.Orientation);
 
                 return true;
             }
@@ -302,8 +300,95 @@
                 }
                 // Checks that a bound variable's value can be read as a DeviceOrientation.
                 ValidateBoundValue<DeviceOrientation>(result, OrientationBindingTarget);
+                // The constant matters only when no variable is bound. It can still be unusable
+                // here, because loading a recording does not reject it.
+                if (!IsOrientationBound() && !IsSettableOrientation(this.Orientation))
+                {
+                    AppendValidationMessage(result, MessageLevel.Error,
+                        string.Format(NotSettableMessageFormat, this.Orientation),
+                        "Select one of the following orientations or bind a variable: " +
+                        string.Join(", ", GetSettableOrientationNames()));
+                }
             }
             return result;
+        }
+
+        #endregion
+
+        #region Settable orientations
+
+        /// <summary>
+        /// Message for an orientation that cannot be set; {0} is the rejected value.
+        /// </summary>
+        private const string NotSettableMessageFormat = "'{0}' is not an orientation that a device can be set to";
+
+        /// <summary>
+        /// All orientations a device can be set to, in the order of the enumeration.
+        /// </summary>
+        private static readonly DeviceOrientation[] SettableOrientations = FindSettableOrientations();
+
+        private static DeviceOrientation[] FindSettableOrientations()
+        {
+            var orientations = new List<DeviceOrientation>();
+            foreach (DeviceOrientation value in Enum.GetValues(typeof(DeviceOrientation)))
+            {
+                // Unknown can only be reported by a device, never requested from it.
+                if (value != DeviceOrientation.Unknown)
+                {
+                    orientations.Add(value);
+                }
+            }
+            return orientations.ToArray();
+        }
+
+        private static bool IsSettableOrientation(DeviceOrientation orientation)
+        {
+            // Looking the value up also rejects numbers that have no enumeration member.
+            return Array.IndexOf(SettableOrientations, orientation) >= 0;
+        }
+
+        private static List<string> GetSettableOrientationNames()
+        {
+            var names = new List<string>();
+            foreach (var orientation in SettableOrientations)
+            {
+                names.Add(ValueConverter.ToFriendlyString(orientation));
+            }
+            return names;
+        }
+
+        private bool IsOrientationBound()
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(GetBoundVariableName(OrientationBindingTarget)));
+        }
+
+        /// <summary>
+        /// Restricts the property window to the orientations a device can be set to.
+        /// </summary>
+        internal sealed class SettableOrientationConverter : EnumConverter
+        {
+            public SettableOrientationConverter()
+                : base(typeof(DeviceOrientation))
+            {
+            }
+
+            /// <inheritdoc />
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(SettableOrientations);
+            }
+
+            /// <inheritdoc />
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // Typed text does not have to come from the standard values, so it is checked too.
+                var converted = base.ConvertFrom(context, culture, value);
+                if (converted is DeviceOrientation && !IsSettableOrientation((DeviceOrientation)converted))
+                {
+                    throw new FormatException(string.Format(NotSettableMessageFormat, value));
+                }
+                return converted;
+            }
         }
 
         #endregion
